Event store tracing for the signal endpoints says too little about what was evaluated. A trace records only the endpoint and the calling method, so a query over a stored signal and one over a signal posted in the request body look the same, and nothing says which signal or variables were involved.

Controllers using the shared tracing helper should be able to have a trace also show whether the signal was stored, ephemeral or absent, its id and title, and the names of any variables. Variable values must stay out. Existing calls must keep recording exactly what they record today.

EnableEventStoreTracing returns null when begin is false. Otherwise it starts an activity from the template "Trace-enabled endpoint {Endpoint}", adds a CallerMemberName property, begins an event store trace context and wraps both in a TracedOperation. Those two values, endpoint and member name, are all that the helper says about the request.

That is thin for signal endpoints, because the interesting input is the evaluation context. The data controller builds that context in two ways, from a posted body or from a stored signal loaded by id, and then starts tracing with nameof(Query) as the member name. Both routes therefore give a trace with the same endpoint name and the same member name, "Query". Someone reading a slow trace has no way to tell from these properties which filter was being run.

The helper never receives the context, so it cannot record anything about it. The first thing I need is a way to hand it over. An overload with the context as third parameter looks tidy, but a call passing a literal null in that position would become ambiguous between the two methods. An optional parameter at the end has no such trouble: a call with two or three arguments still binds to the same method, the context is null, and the activity gets the same two values as before. The cost is that a caller who wants the member name filled in automatically has to pass the context by name, which the doc comment should say.

The second need is to know where the signal came from. The id is not enough. ReadPostedEvaluationContext copies the posted id onto the temporary signal through Normalize, so a signal changed on the client but not saved can carry the same id as a stored one. Recording only the id would then point the reader at the stored filter when a different one ran, which is worse than recording nothing.

The title does carry a hint, since the posted signal's title is rewritten to start with "Ephemeral Signal (". I do not want to recognise ephemeral signals by parsing that text, though. A title is free text for people, and a stored signal could be given one that starts the same way. The method that builds the temporary signal knows the answer for certain, so it should set a flag on EvaluationContext right where it assigns the id. A context built by a controller around a loaded signal leaves the flag at false, which is correct without touching that code.

From the flag and the signal I derive one word, SignalSource, with the values "None", "Stored" and "Ephemeral". Checking for a missing signal first matters: a posted context may hold variables and no signal, and a lone boolean would report false there, which reads as if a stored signal had been used. With a single property that is always present once a context is given, a reader can group traces by it without working out what an absent property means.

Variables need more care. Their values are whatever the client sends, typed as object, so they can be large or private, and trace properties are a poor place for either. The names are enough to see which parameters a query depended on, so only the names go in. I sort them ordinally and turn them into an array, because a dictionary promises no order and two traces of the same request should compare equal. That needs System.Linq, which I import.

When Variables is null I leave the property out altogether, while an empty dictionary gives an empty list. The two cases mean different things: one request supplied no variables object, the other supplied one with nothing in it. The signal id and title are likewise recorded only when there is a signal, which also avoids dereferencing null for a context holding variables alone.

Take a posted signal titled "Errors" with variables named region and env. Under the present lines the activity holds the endpoint and "Query", and no more. With the context handed over, it also holds SignalSource "Ephemeral", SignalId with whatever Normalize returns for the posted id, SignalTitle "Ephemeral Signal (Errors)" and VariableNames with env before region. For a stored signal titled "Errors", wrapped in a context that sets only Signal, the additions are SignalSource "Stored", its id and the plain title "Errors", with no VariableNames at all.

I put the recording in a public method on TracedOperation, not inline in the helper. A controller may want tracing to begin before it reads the body or loads the signal, so that this work falls inside the trace, and at that point there is no context to pass yet. Such a controller can start the operation first and describe the context once it has it. The method is meant to be called at most once: a second context without a signal would not clear the id and title left by the first, so the comment states that limit.

When begin is false the method still returns null before looking at the context, so an untraced request pays nothing for sorting names. The query endpoint passes three arguments today, so its traces stay as they are until it also hands over its context; that is a small follow-up in the controller, and the shared helper has to offer the option first. The comment at the top of the file describes what the helper does, so it should mention the richer record too.

Tests should pin down the three sources, above all that a posted signal carrying the id of a stored one is reported as "Ephemeral" and a context with variables alone as "None". They should also check that names come out in ordinal order, that no variable value reaches the activity, that null and empty variables differ, and that a call without a context adds none of the new properties.

@@ -3,11 +3,14 @@
  * temporary signal and variables from a posted request body, and optional tracing of a request.
  * The posted body's shape depends on the accepted API version. EnableEventStoreTracing starts a
  * logger activity and an event store trace context together, and the returned TracedOperation must
- * be disposed to end both.
+ * be disposed to end both. Given an evaluation context, the traced operation also records on its
+ * activity where the signal came from, the signal's id and title, and the variable names; variable
+ * values are never recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SerilogTracing;
 using Seq.Api.Model.Shared;
@@ -68,6 +71,9 @@
                 SignalsController.MapToExistingDocument(ctx.Signal, result.Signal);
                 result.Signal.Title = "Ephemeral Signal (" + ctx.Signal.Title + ")";
                 result.Signal.Id = Normalize(ctx.Signal.Id);
+
+                // The posted id may be that of a stored signal, so the origin is kept separately.
+                result.IsEphemeral = true;
             }
 
             return result;
@@ -77,6 +83,26 @@
         {
             public Signal Signal { get; set; }
             public Dictionary<string, object> Variables { get; set; }
+
+            /// <summary>
+            /// True when the signal was posted with the request rather than loaded from storage.
+            /// </summary>
+            public bool IsEphemeral { get; set; }
+
+            /// <summary>
+            /// Where the signal came from: "None", "Stored" or "Ephemeral".
+            /// </summary>
+            public string SignalSource
+            {
+                get
+                {
+                    // A context can hold variables only.
+                    if (Signal == null)
+                        return "None";
+
+                    return IsEphemeral ? "Ephemeral" : "Stored";
+                }
+            }
         }
 
         protected sealed class TracedOperation : IDisposable
@@ -94,6 +120,32 @@
 
             public void SetStatus(LogEventLevel level, Exception ex) => _status = (level, ex);
 
+            /// <summary>
+            /// Records on the activity what the operation evaluates. Useful on its own when tracing
+            /// begins before the context has been read; call it at most once per operation.
+            /// </summary>
+            public void DescribeContext(EvaluationContext context)
+            {
+                _activity.AddProperty("SignalSource", context.SignalSource);
+
+                if (context.Signal != null)
+                {
+                    _activity.AddProperty("SignalId", context.Signal.Id);
+                    _activity.AddProperty("SignalTitle", context.Signal.Title);
+                }
+
+                // Values can be anything the client chose to send, so only the names are recorded.
+                // They are sorted so that traces of the same request compare equal.
+                if (context.Variables != null)
+                {
+                    var variableNames = context.Variables.Keys
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToArray();
+
+                    _activity.AddProperty("VariableNames", variableNames);
+                }
+            }
+
             public void Dispose()
             {
                 // The trace context ends before the activity is completed and disposed.
@@ -108,9 +160,15 @@
         
         /// <summary>
         /// Returns null when begin is false, which a using statement accepts; callerMemberName
-        /// defaults to the calling method's name and is recorded on the activity.
+        /// defaults to the calling method's name and is recorded on the activity. When a context is
+        /// given, its signal and variable names are recorded too; pass it by name to keep the
+        /// callerMemberName default.
         /// </summary>
-        protected static TracedOperation EnableEventStoreTracing(bool begin, string endpoint, [CallerMemberName] string callerMemberName = null)
+        protected static TracedOperation EnableEventStoreTracing(
+            bool begin,
+            string endpoint,
+            [CallerMemberName] string callerMemberName = null,
+            EvaluationContext context = null)
         {
             if (!begin)
                 return null;
@@ -118,7 +176,12 @@
             var activity = Serilog.Log.Logger.StartActivity("Trace-enabled endpoint {Endpoint}", endpoint);
             activity.AddProperty("CallerMemberName", callerMemberName);
             var ctx = EventStoreTraceContext.Begin();
-            return new TracedOperation(activity, ctx);
+            var operation = new TracedOperation(activity, ctx);
+
+            if (context != null)
+                operation.DescribeContext(context);
+
+            return operation;
         }
     }
 }
